A single bad line in the settings file makes the settings window stop reading the file at that line. For example, a count that is not a number, or one outside the control's allowed range, ends the load. Every later setting then stays at its default: directory lists, compression settings, check boxes and the rest. As soon as saving is enabled, the next change writes those defaults back over the file, so one broken value quietly wipes out many good ones. Reading should skip only the bad lines, report them together, and accept out-of-range counts sensibly.

Today conf_load wraps the whole read in one try. File.ReadAllLines and the foreach over its result sit inside that try, and its only catch shows a "読み込みに失敗しました" message with the exception text. Any exception thrown while one line is applied therefore leaves the loop. Lines that were already applied stay, and every line after the bad one is never looked at. The comments there say this openly, including the one on SEARCH_STR_COUNT: "The catch below then ends the load."

The numeric branches are the easiest way to hit this. SEARCH_STR_COUNT, HISTORY_ONE_COUNT and HISTORY_ALL_COUNT each assign decimal.Parse(value) straight to a NumericUpDown's Value. decimal.Parse throws on empty or non-numeric text. The Value setter throws ArgumentOutOfRangeException when the number is outside Minimum..Maximum. A hand-edited file, or one written when a control had a wider range, is enough to trigger either case.

The real damage comes afterwards. When Form1 calls comp_setting_load, load_flg is cleared. From then on, every edit goes through change_flg_proc to conf_save, which rewrites the whole file from the controls. After an aborted load, the controls for all the skipped lines still hold their designer defaults, so the first unrelated edit persists those defaults. The COMPRESS_SETTING lines are lost the same way, because comp_setting_list was never filled. Take a file whose SEARCH_STR_COUNT line has the value abc, with DIR_PATH lines and "$checkBox18$=true" further down. Today the load stops at the count, the directories and checkBox18 never appear, and the first later change saves the file without them. With per-line handling, only the count line is skipped and the directories and check box come back. The dialog then names the failing line, for example its line number followed by "行目" and the line text.

My approach is to separate reading the file from applying it. ReadAllLines gets its own try. If the file itself cannot be read, the existing message is shown unchanged and the method returns, which is the same outcome as today for that case. The loop then becomes a for over the lines with a try inside each iteration. A failure adds one line to a local err_msg with the 1-based line number, the raw line and the exception message, and processing continues. After the loop, one message box lists all failures under the same title, 設定読み込みエラー. I keep a single box on purpose: this runs from the constructor, and a box for every bad line would be tiresome.

A convenient detail keeps the change small. Today the body is nested as try { foreach { ... } }. Making it for { try { ... } } keeps the same depth, so the long if/else chain stays at its current indentation and none of the key tests need to move.

For the numeric values, I add a small helper that parses the text and clamps it to the control's Minimum and Maximum with Math.Max and Math.Min on decimals. Non-numeric text still throws from decimal.Parse, and the per-line catch now reports it and skips just that line. An in-range number is set exactly as before. An out-of-range number is no longer an error: it is pulled to the nearest allowed value. Say numericUpDown1.Maximum is 100 and the HISTORY_ALL_COUNT line says 500. Today that throws and ends the load. With the helper it sets 100, and the next save writes 100. I considered rejecting out-of-range values and keeping the default instead. The nearest allowed value is closer to what the user meant, though, and conf_save writes the clamped value back anyway.

I looked at other options the code suggests. One is a try around each numeric branch only. That would leave every other branch able to end the load, such as a future list parse or a combo index assignment. Another is moving the whole branch chain into a separate per-line method, which would move a large block for no gain. The per-iteration try covers every branch evenly, including the control-name loops over conf_flags and conf_texts.

Edge cases: a line that throws partway through can leave a partial effect. For example, checkBox1 can be set in the SPECIFICATION_FILE branch before a later statement fails. That is no worse than today, and later lines can still correct it. A list box whose empty clearing line succeeds keeps receiving items from later lines, as before. load_flg is untouched, so nothing is written during the load, and saving still waits for comp_setting_load. A skipped line's setting still goes out with its default on the next save, but only that one setting, not everything after it. If the file is missing, the early return before the read runs as now.

Several comments have to change because they would become false: the one above the loop about one try covering everything, the SEARCH_STR_COUNT comment, and the catch comment. Constructor callers such as Form1.Startup see no difference except that a partly bad file now loads further.

A test should write a settings file with a non-numeric SEARCH_STR_COUNT line followed by a DIR_PATH line for an existing directory. It should check that the directory appears in checkedListBox1 after construction, which means the message box must be suppressed or handled by the test harness. A second case should put an out-of-range HISTORY_ALL_COUNT and check that numericUpDown1.Value equals its Maximum. A well-formed file must still load every value exactly as before.

@@ -206,6 +206,17 @@
         }
 
         /// <summary>
+        /// 数値の行をNumericUpDownに設定（範囲外は最小値・最大値に合わせる）
+        /// </summary>
+        private void conf_numeric(NumericUpDown num, string value)
+        {
+            // decimal.Parse still throws on text that is not a number, and conf_load then skips
+            // only this line. A number outside the control's range is clamped instead of rejected.
+            decimal d = decimal.Parse(value);
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, d));
+        }
+
+        /// <summary>
         /// 設定ファイル読込
         /// </summary>
         private void conf_load()
@@ -218,13 +229,28 @@
                 return;
             }
 
+            string[] lines;
             try
             {
-                // Each line goes to the first key test it matches. Lines that match no ConfString
-                // key fall through to the control-name keys, and lines that match nothing are
-                // ignored. One try covers the whole loop, so a bad value stops reading the
-                // remaining lines, but the lines already applied stay.
-                foreach (string line in File.ReadAllLines(conf_path, def.default_conf_encode))
+                lines = File.ReadAllLines(conf_path, def.default_conf_encode);
+            }
+            catch (Exception ex)
+            {
+                // If the file itself cannot be read, nothing is applied and the controls keep
+                // their defaults.
+                MessageBox.Show("設定ファイル「" + conf_path + "」の読み込みに失敗しました。\n" + ex.Message, "設定読み込みエラー", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Each line goes to the first key test it matches. Lines that match no ConfString key
+            // fall through to the control-name keys, and lines that match nothing are ignored.
+            // Each line has its own try, so a bad value skips only that line and every later line
+            // is still applied. The failures are collected and shown together after the loop.
+            string err_msg = string.Empty;
+            for (int line_no = 0; line_no < lines.Length; line_no++)
+            {
+                string line = lines[line_no];
+                try
                 {
                     string value;
                     if (conf_get(line, ConfString.DIR_PATH, out value))
@@ -278,9 +304,9 @@
                     }
                     else if (conf_get(line, ConfString.SEARCH_STR_COUNT, out value))
                     {
-                        // decimal.Parse and the NumericUpDown range both throw on bad or
-                        // out-of-range text. The catch below then ends the load.
-                        numericUpDown3.Value = decimal.Parse(value);
+                        // Text that is not a number throws and the catch below skips only this
+                        // line. An out-of-range number is clamped to the control's range.
+                        conf_numeric(numericUpDown3, value);
                     }
                     else if (conf_get(line, ConfString.OUT_SIDE_STRING, out value))
                     {
@@ -292,11 +318,11 @@
                     }
                     else if (conf_get(line, ConfString.HISTORY_ONE_COUNT, out value))
                     {
-                        numericUpDown2.Value = decimal.Parse(value);
+                        conf_numeric(numericUpDown2, value);
                     }
                     else if (conf_get(line, ConfString.HISTORY_ALL_COUNT, out value))
                     {
-                        numericUpDown1.Value = decimal.Parse(value);
+                        conf_numeric(numericUpDown1, value);
                     }
                     else if (conf_get(line, ConfString.COMPRESS_SETTING, out value))
                     {
@@ -404,12 +430,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only this message reports the failure. Controls already filled stay as loaded,
-                // and saving still depends on comp_setting_load.
-                MessageBox.Show("設定ファイル「" + conf_path + "」の読み込みに失敗しました。\n" + ex.Message, "設定読み込みエラー", MessageBoxButtons.OK);
+                catch (Exception ex)
+                {
+                    // The failing line keeps the control's current value, and reading goes on
+                    // with the next line.
+                    err_msg += (line_no + 1).ToString() + "行目「" + line + "」：" + ex.Message + "\n";
+                }
+            }
+            if (err_msg != string.Empty)
+            {
+                // All skipped lines are reported in one message. Saving still depends on
+                // comp_setting_load.
+                MessageBox.Show("設定ファイル「" + conf_path + "」の一部の行を読み込めませんでした。\n" + err_msg, "設定読み込みエラー", MessageBoxButtons.OK);
             }
         }
 
